A CrowdAnimation whose curve duration or total duration is zero or negative breaks the element it moves. The phase is computed by dividing by curveDuration, so a zero value yields Infinity or NaN and the anchored position (and alpha) turns into NaN. Ticking both "animate on start" and "animate on enable" also starts two animation loops on the same element. The component should cope with these settings: non-positive or unset durations should leave the element at the curves' starting pose, and only one animation may drive the element at a time.

The callback handed to Anims.RepeatEnumerator turns t into a curve phase. It computes (t*totalAnimDuration) / curveDuration and keeps the fractional part with Mathf.Floor. It then samples verticalCurve, horizontalCurve and alphaCurve at that phase and offsets rectTransform.anchoredPosition from ogAnchorPosition. Nothing checks that curveDuration is positive. Both duration fields are plain public floats with no initializer, so a freshly added component has curveDuration equal to 0 until someone fills it in.

Take totalAnimDuration 4, curveDuration 0 and t = 0.6. The division gives +Infinity, and Mathf.Floor of Infinity is Infinity. Infinity minus Infinity is NaN, so the curves are evaluated at NaN and the anchored position is written from those samples. It most likely ends up NaN, and the element vanishes from the layout. At t = 0 the division is 0/0, which is NaN straight away. A negative curveDuration does not crash, but it runs the phase backwards, which nobody asks for.

A zero or negative totalAnimDuration is also passed straight into RepeatEnumerator. That helper probably divides elapsed time by the duration to produce t, so it is likely to hit the same NaN problem or to never advance. From inside this component I cannot rely on how it copes. The safe course is to never start the loop with such a value.

The second weakness is in how the animation starts. Awake calls StartAnimation when animateOnStart is set. Unity then calls OnEnable right after Awake, and that calls StartAnimation again when animateOnEnable is set. With both flags on, two coroutines run and both write the anchored position every frame. The handle from StartCoroutine is thrown away, so nothing can stop the first one.

For the durations, I check once in StartAnimation before starting the coroutine. If either duration is not positive, I apply the pose at phase 0 and return without looping. I write the test as !(x > 0) rather than x <= 0 so that a NaN duration is rejected as well. Showing the pose at phase 0, instead of doing nothing, means the element still sits where the curves begin, including the alpha when alphaActive is set and an Image exists. This is what a single frame with phase 0 would show. To avoid writing the sampling code twice, I move the curve evaluation and the position and alpha writes into a small ApplyPhase method. Both the guard and the coroutine callback use it. The maths inside it stays exactly as it is today.

Durations are public fields and can be changed in the inspector while the loop runs, so the callback gets its own guard. If curveDuration is not positive at that moment, it applies phase 0 and returns false like every other frame. I considered clamping curveDuration to a small epsilon instead. That would make the curves spin absurdly fast and hide the bad setting, while the start pose is calm and easy to recognise.

For the double start, I keep the Coroutine handle in a new private field. StartAnimation stops any running one before starting again, so Awake followed by OnEnable leaves exactly one loop. Unity stops all coroutines of a behaviour when its GameObject is deactivated, so an OnDisable clears the handle. That keeps a stale handle from being passed to StopCoroutine later. I do not reset the anchored position on disable; that would change what users see today and is outside this task. The comment in Awake about colorable staying null remains true. I extend the file header so it mentions how non-positive durations behave.

After the change, curveDuration 0 with totalAnimDuration 4 no longer starts a coroutine. The element is placed at ogAnchorPosition plus horizontalCurve(0) times horizontalAmplitude and verticalCurve(0) times verticalAmplitude, and it stays there. Valid settings behave as before. Total 4, curve 1 and t = 0.6 still give 2.4, the curves are sampled at 0.4, and the offsets are the same as now. Only one coroutine exists even with both start flags set.

Tests should pin down several cases. With curveDuration 0 or negative, the anchored position stays finite and equals the phase-0 pose after several frames. A zero totalAnimDuration must never reach RepeatEnumerator. With both animateOnStart and animateOnEnable true, disabling and re-enabling the object still leaves a single running animation. Valid durations must keep producing the same positions as today, and the 2.4 to 0.4 example is a good fixed point for that.

@@ -2,6 +2,8 @@
  * Offsets a UI element from the anchored position it had in Awake by two curves scaled by
  * amplitudes, and can drive the alpha of its Image. A coroutine from Anims.RepeatEnumerator calls
  * back with t, and each callback samples all three curves at the same looping phase.
+ * Non-positive durations cannot be turned into a phase, so the element then shows the pose the
+ * curves give at phase 0 instead of animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private RectTransform rectTransform;
     private Vector2 ogAnchorPosition;
     private Anims.Colorable colorable;
+    private Coroutine animationRoutine;
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -56,9 +59,26 @@
         if (animateOnEnable)
             StartAnimation();
     }
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the handle is no longer running.
+        animationRoutine = null;
+    }
     private void StartAnimation()
     {
-        StartCoroutine(DoStartAnimation());
+        // Awake and OnEnable may both ask for the animation; only one loop may drive the element.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        // Written as !(x > 0) so that NaN durations are rejected too.
+        if (!(curveDuration > 0) || !(totalAnimDuration > 0))
+        {
+            ApplyPhase(0);
+            return;
+        }
+        animationRoutine = StartCoroutine(DoStartAnimation());
     }
 
     private IEnumerator DoStartAnimation()
@@ -68,17 +88,29 @@
             // The callback's t is read as a fraction of totalAnimDuration and turned into a count
             // of curve cycles, and only the fractional part is kept. For example, total 4, curve 1
             // and t=0.6 give 2.4, so the curves are sampled at 0.4.
+            // curveDuration can be changed while the loop runs; a non-positive value would divide
+            // by zero and write NaN into the position, so the start pose is held instead.
+            if (!(curveDuration > 0))
+            {
+                ApplyPhase(0);
+                return false;
+            }
             float tCurve = (t*totalAnimDuration) / curveDuration;
             tCurve = tCurve - Mathf.Floor(tCurve);
-            float animY = verticalCurve.Evaluate(tCurve);
-            float animX = horizontalCurve.Evaluate(tCurve);
-            float animAlfa = alphaCurve.Evaluate(tCurve);
-            rectTransform.anchoredPosition = new Vector2(ogAnchorPosition.x + animX * horizontalAmplitude, ogAnchorPosition.y + animY * verticalAmplitude);
-            if (alphaActive && colorable!=null)
-            {
-                colorable.alpha = animAlfa * alphaAmplitude;
-            }
+            ApplyPhase(tCurve);
             return false;
         });
     }
+
+    private void ApplyPhase(float tCurve)
+    {
+        float animY = verticalCurve.Evaluate(tCurve);
+        float animX = horizontalCurve.Evaluate(tCurve);
+        float animAlfa = alphaCurve.Evaluate(tCurve);
+        rectTransform.anchoredPosition = new Vector2(ogAnchorPosition.x + animX * horizontalAmplitude, ogAnchorPosition.y + animY * verticalAmplitude);
+        if (alphaActive && colorable!=null)
+        {
+            colorable.alpha = animAlfa * alphaAmplitude;
+        }
+    }
 }
